The dependency property declarations on the zoom textbox use dated boilerplate. Each property is registered under a hand-typed string ("ZoomValue", "Minimum", "Maximum", "ZoomSuffix") that nothing ties to the CLR property it must match. Renaming a wrapper would quietly leave the old registered name behind and break XAML and bindings. The change callback is wrapped in an explicit delegate constructor. Each trivial GetValue/SetValue wrapper takes eleven lines, which hides how little it does. The declarations should be compact and rename-safe. Registered names, defaults, clamping and displayed text must stay exactly as they are today.

The control declares four dependency properties: ZoomValue as a nullable double with a change callback, Minimum and Maximum as doubles with defaults of 0 and 9999, and ZoomSuffix as a string that defaults to "%". Each is registered with DependencyProperty.Register, and the first argument is a string literal that repeats the name of the matching CLR property. For WPF this name is not decoration. XAML attribute lookup, binding paths and the property system's identification of the property all depend on the registered name matching the wrapper.

That match is kept by hand today. If someone renames the Maximum wrapper with a refactoring tool, the literal "Maximum" inside the registration does not follow. The code still compiles, but the registered name and the wrapper no longer agree, and the failure only shows at run time as a XAML parse or binding problem. Writing nameof(Maximum) instead makes the compiler produce the same "Maximum" string today and fail to build if the wrapper disappears or is renamed without the registration. nameof of an instance property is allowed inside a static field initializer, so the registrations can stay where they are.

The ZoomValue registration also spells out new PropertyChangedCallback(ZoomValuePropertyChangedEventHandler). Since C# 2 a method group converts to the delegate type directly, so the explicit construction is noise. I check that overload resolution still lands on the same constructor. FrameworkPropertyMetadata has single-argument constructors taking object and taking PropertyChangedCallback. A method group has no conversion to object, so the callback overload is the only candidate, and the metadata is identical to what it is now.

The wrappers are the other half of the boilerplate. Each get and set is a block with braces around a single cast-and-GetValue or SetValue line, with a blank line between them. WPF bypasses these wrappers when it sets values from XAML or bindings. The wrappers must therefore stay pure pass-throughs with no extra logic, and writing them as expression-bodied accessors states that plainly. Each shrinks from eleven lines to four, and the casts to double?, double and string stay exactly as they are, so the returned types and values do not change.

I looked at other modernisations the code suggests, such as the as-cast plus null check before MoveFocus in the key handler, or the separate out declaration before double.TryParse. They are independent concerns with their own behaviour around focus and parsing. Mixing them in would make this harder to review. I keep this to the dependency property declarations, where the hand-typed names are a real maintenance hazard. I also considered a small static helper that registers a property from a name and type. Four registrations do not justify an indirection that readers of WPF code would not expect.

Behaviour has to be preserved precisely. nameof(ZoomValue) evaluates at compile time to "ZoomValue", nameof(Minimum) to "Minimum", and so on, so the registered names are character for character the ones used now. The owner type, property types and default values in each registration are untouched. That keeps Minimum at 0, Maximum at 9999 and ZoomSuffix at "%". Any XAML that writes Maximum="200" or binds to ZoomValue keeps resolving the same way.

The clamping path is worth tracing through the new accessors. If ZoomValue is set to 12000 with the default Maximum, the callback sees 12000 as greater than 9999 and assigns Maximum back through the ZoomValue setter. With the expression-bodied setter that is still a single SetValue call, so the callback re-enters with 9999, passes the checks and updates the text to "9999%". Setting ZoomValue to -5 stores 0 and shows "0%" in the same way. Nothing in that chain depends on how the wrapper bodies are written.

Expression-bodied get and set accessors require C# 7.0, while nameof requires C# 6. The project probably already compiles with a language version at least that new, but I still have to check its LangVersion setting before relying on it. If it turns out to be older, the nameof and method group parts could stand alone and the wrapper bodies would keep their block form.

No comments become false. The XML documentation on each property describes its meaning, not its implementation, and the comments in the callback about re-entry and clamping still describe what the setter does. The callback, the focus and key handlers, and the text and value update methods are outside this change.

A test should pin down that ZoomValueProperty.Name, MinimumProperty.Name, MaximumProperty.Name and ZoomSuffixProperty.Name equal "ZoomValue", "Minimum", "Maximum" and "ZoomSuffix". It should also check that OwnerType is the control type for each, and that the default metadata still yields 0, 9999 and "%". A behavioural test should set ZoomValue to 12000 and assert the value 9999 and the text "9999%". It should then set ZoomValue to null and assert an empty Text, which shows that the callback is still attached through the method group registration.

@@ -30,22 +30,22 @@
         /// <summary>
         /// Identifies the ZoomValue Dependency Property.
         /// </summary>
-        public static readonly DependencyProperty ZoomValueProperty = DependencyProperty.Register("ZoomValue", typeof(double?), typeof(ZoomTextBoxControl), new FrameworkPropertyMetadata(new PropertyChangedCallback(ZoomValuePropertyChangedEventHandler)));
+        public static readonly DependencyProperty ZoomValueProperty = DependencyProperty.Register(nameof(ZoomValue), typeof(double?), typeof(ZoomTextBoxControl), new FrameworkPropertyMetadata(ZoomValuePropertyChangedEventHandler));
 
         /// <summary>
         /// Identifies the Minimum Dependency Property.
         /// </summary>
-        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(ZoomTextBoxControl), new FrameworkPropertyMetadata(MinimumDefaultValue));
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(ZoomTextBoxControl), new FrameworkPropertyMetadata(MinimumDefaultValue));
 
         /// <summary>
         /// Identifies the Maximum Dependency Property.
         /// </summary>
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(ZoomTextBoxControl), new FrameworkPropertyMetadata(MaximumDefaultValue));
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(ZoomTextBoxControl), new FrameworkPropertyMetadata(MaximumDefaultValue));
 
         /// <summary>
         /// Identifies the ZoomSuffix Dependency Property.
         /// </summary>
-        public static readonly DependencyProperty ZoomSuffixProperty = DependencyProperty.Register("ZoomSuffix", typeof(string), typeof(ZoomTextBoxControl), new FrameworkPropertyMetadata("%"));
+        public static readonly DependencyProperty ZoomSuffixProperty = DependencyProperty.Register(nameof(ZoomSuffix), typeof(string), typeof(ZoomTextBoxControl), new FrameworkPropertyMetadata("%"));
 
         /// <summary>
         /// Initializes the Zoom TextBox control.
@@ -64,15 +64,8 @@
         /// </value>
         public double? ZoomValue
         {
-            get
-            {
-                return (double?)this.GetValue(ZoomValueProperty);
-            }
-
-            set
-            {
-                this.SetValue(ZoomValueProperty, value);
-            }
+            get => (double?)this.GetValue(ZoomValueProperty);
+            set => this.SetValue(ZoomValueProperty, value);
         }
 
         /// <summary>
@@ -83,15 +76,8 @@
         /// </value>
         public double Minimum
         {
-            get
-            {
-                return (double)this.GetValue(MinimumProperty);
-            }
-
-            set
-            {
-                this.SetValue(MinimumProperty, value);
-            }
+            get => (double)this.GetValue(MinimumProperty);
+            set => this.SetValue(MinimumProperty, value);
         }
 
         /// <summary>
@@ -102,15 +88,8 @@
         /// </value>
         public double Maximum
         {
-            get
-            {
-                return (double)this.GetValue(MaximumProperty);
-            }
-
-            set
-            {
-                this.SetValue(MaximumProperty, value);
-            }
+            get => (double)this.GetValue(MaximumProperty);
+            set => this.SetValue(MaximumProperty, value);
         }
 
         /// <summary>
@@ -121,15 +100,8 @@
         /// </value>
         public string ZoomSuffix
         {
-            get
-            {
-                return (string)this.GetValue(ZoomSuffixProperty);
-            }
-
-            set
-            {
-                this.SetValue(ZoomSuffixProperty, value);
-            }
+            get => (string)this.GetValue(ZoomSuffixProperty);
+            set => this.SetValue(ZoomSuffixProperty, value);
         }
 
         /// <summary>
